A finished role only reaches the role manager when its loader registers it, and until then a lookup by type and name returns null. Code that did not start the build, such as a screen showing an opponent, can only keep asking. Let callers ask to be handed a role by type and name: immediately if it is registered, otherwise once, as soon as it is. A caller must be able to withdraw the request. Removing a role should leave requests for that name standing, while clearing the manager should forget them all unanswered. Existing lookups, replacement and removal must behave as they do today.

The manager is a map of finished roles, keyed by RoleType and then by name. Its lookups return null for a missing entry, and that null carries two meanings: nobody is building such a role, or somebody is and it has not arrived yet. The role becomes findable only at the assignment at the end of AddRole, and nothing outside learns that this moment has passed.

Whoever calls CreateRole gets a loader and can follow the build through it. The gap is for code that only knows a type and a name. The match show and matching controllers look up the opponent under RoleType.Assemble with a name taken from match data. If such a lookup runs before the build ends, it gets null and has no better option than to try again later, probably every frame.

AddRole is the right place to answer, because the loader calls it with the finished role, so every registration passes through it. The notification goes after the assignment, so a callback that turns round and calls GetRole or GetRoleBody with the same type and name finds the new role. By then a different role previously stored under that name has already been destroyed, which means no callback runs between the old role's end and the new one's arrival.

The alternative I weigh is a general event raised for every added role. It would be shorter here, but each listener would have to filter by type and name, check separately whether the role was already there, and unsubscribe after the first hit. Those three steps are exactly what callers would get wrong. A request for one type and name, answered at once or later, puts them in a single place. Handing out the loader instead would also work, but the manager would then have to track builds in progress, which it does not do.

So WaitForRole first asks GetRole. If the role is there, the callback runs before the method returns. If not, the callback is stored in a second map, waiting, with the same two keys as roles. Several callers can wait for the same role, and since C# delegates already combine, one Action per name is enough and no list of callbacks is needed.

Take a wait for RoleType.Assemble and the name "rival" while the build is still running. Under the present lines the only thing to call is a lookup, which gives null, and when AddRole later stores the role nothing else happens. Under the new lines the callback is kept under those two keys; AddRole stores "rival", takes the callback out of waiting and calls it with that role. If the role is registered first and the wait comes second, the callback gets the role straight away and waiting never gains an entry.

NotifyWaiting removes the entry before it invokes anything. That order makes each wait answered once, and it also makes re-entry safe: a callback may remove the role and wait for its successor, and the new wait lands in a fresh entry instead of being wiped afterwards. Callbacks for one name run in the order they were added. If one of them throws, the later ones are skipped and the exception travels back through AddRole to the loader; I accept that, since swallowing it would hide a fault.

A caller that goes away needs a way out, otherwise a closed screen would be called with a role it no longer wants. CancelWait takes the same three arguments and subtracts the callback. When the last one for a name is gone, the delegate becomes null and the entry is removed, so NotifyWaiting never finds a null to invoke. Cancelling something that was never waiting does nothing. Because delegates compare by target and method, a caller using a lambda has to keep hold of the instance it passed in.

RemoveRole and Clear need different answers. Some callers remove a role by name and then order a new one, so a wait for that name may well be meant for the next build; removal therefore leaves waiting untouched, and its summary says so. Clear ends everything the manager holds, and a callback surviving it would probably point into a screen that is gone. It drops the waits without calling them, because a call with null would force every callback to handle a case that means nothing more than "stopped". A build still running at that point can register its role later, but earlier waiters are not told.

One case deserves a plain warning in the summary. If an old "rival" is still stored while a replacement is being built, WaitForRole hands over the old one at once, and AddRole destroys that one when the new role arrives. The manager cannot tell that a replacement is on its way, so the caller has to remove the old role before waiting. A build that never finishes likewise leaves its wait in place until it is cancelled or the manager is cleared.

A null name cannot be a dictionary key, and the lookups already treat it as a missing entry, so WaitForRole ignores it, along with a null callback. Beyond the new methods, the file needs the System namespace for Action, and the opening comment should describe the waits, since it sets out how the class works. For callers who never wait, AddRole makes one extra failed lookup and otherwise does what it does now.

Tests should pin down a wait placed before registration, one placed after it, and two waiters on one name, each called exactly once with the stored role. A second AddRole under the same name must not call them again. A cancelled callback must stay silent while its neighbour still fires, a wait must survive RemoveRole, and none may survive Clear. A callback that looks the role up should get the same instance it was handed. A wait for the same name under another RoleType must remain unanswered.

@@ -4,7 +4,10 @@
  * a null name or a missing entry, and the body and MotionController lookups build on GetRole.
  * Every path that takes a role out of the map, whether replacing, removing or clearing, calls
  * Destroy on it.
+ * Code that needs a role still being built can wait for it by type and name. AddRole answers each
+ * wait once; removing a role leaves the waits alone, and Clear drops them unanswered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +36,9 @@
 
         Dictionary<RoleType, Dictionary<string, Role>> roles = new Dictionary<RoleType, Dictionary<string, Role>>();
 
+        // Callbacks for roles that are not in the map yet, under the same two keys as roles.
+        Dictionary<RoleType, Dictionary<string, Action<Role>>> waiting = new Dictionary<RoleType, Dictionary<string, Action<Role>>>();
+
         public RoleLoader CreateRole(RoleOrder order)
         {
             IRoleFactory factory;
@@ -76,6 +82,8 @@
                 old.Destroy();
             }
             typeRoles[role.Name] = role;
+            // Only after the role is stored, so a callback that looks it up finds it.
+            NotifyWaiting(type, role);
         }
 
         public Role GetRole(RoleType type, string name)
@@ -102,6 +110,70 @@
             return null != body ? body.GetComponent<MotionController>() : null;
         }
 
+        /// <summary>
+        /// Hands the role to onReady: at once if it is already here, otherwise once, when it is
+        /// added. A null name or callback is ignored. A role that is about to be replaced still
+        /// counts as here, so remove it first to wait for the next one.
+        /// </summary>
+        public void WaitForRole(RoleType type, string name, Action<Role> onReady)
+        {
+            if (null == name || null == onReady)
+            {
+                return;
+            }
+            Role role = GetRole(type, name);
+            if (null != role)
+            {
+                onReady(role);
+                return;
+            }
+            Dictionary<string, Action<Role>> typeWaiting;
+            if (!waiting.TryGetValue(type, out typeWaiting))
+            {
+                typeWaiting = new Dictionary<string, Action<Role>>();
+                waiting[type] = typeWaiting;
+            }
+            Action<Role> callbacks;
+            typeWaiting.TryGetValue(name, out callbacks);
+            typeWaiting[name] = callbacks + onReady;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WaitForRole that has not been called yet.
+        /// </summary>
+        public void CancelWait(RoleType type, string name, Action<Role> onReady)
+        {
+            Dictionary<string, Action<Role>> typeWaiting;
+            Action<Role> callbacks;
+            if (null != name && waiting.TryGetValue(type, out typeWaiting) && typeWaiting.TryGetValue(name, out callbacks))
+            {
+                callbacks -= onReady;
+                if (null != callbacks)
+                {
+                    typeWaiting[name] = callbacks;
+                }
+                else
+                {
+                    typeWaiting.Remove(name);
+                }
+            }
+        }
+
+        void NotifyWaiting(RoleType type, Role role)
+        {
+            Dictionary<string, Action<Role>> typeWaiting;
+            Action<Role> callbacks;
+            if (waiting.TryGetValue(type, out typeWaiting) && typeWaiting.TryGetValue(role.Name, out callbacks))
+            {
+                // Taken out before the call, so a callback may wait for the same name again.
+                typeWaiting.Remove(role.Name);
+                callbacks(role);
+            }
+        }
+
+        /// <summary>
+        /// Callbacks waiting for that name stay, so the next role built under it still reaches them.
+        /// </summary>
         public void RemoveRole(RoleType type, string name)
         {
             Dictionary<string, Role> typeRoles;
@@ -125,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every role and forgets every waiting callback without calling it.
+        /// </summary>
         public void Clear()
         {
             foreach (Dictionary<string, Role> typeRoles in roles.Values)
@@ -137,6 +212,7 @@
             // The maps are cleared only after every role is destroyed, so GetRole then returns
             // null for any type and name.
             roles.Clear();
+            waiting.Clear();
         }
     }
 }
